The feeder schedule is hard to use for a wire take-off or as a check on the drawing. Rows come out in whatever order the cables are held, a cable that starts at no mapped combiner prints as combiner 0 and inverter 0, and a mapped combiner with no feeder drawn is left out silently. Nothing adds up the lengths. List feeders by combiner number, show "?" for unmatched cables and put them last, give combiners without a feeder a dashed row, print "-" for an unreadable size, and finish with a length subtotal per feeder size and an overall total.

FeederSchedule writes a row the moment it meets a cable. The loop over CurrentFeederCables works out a combiner number and an inverter number, rounds the length to feet, asks DrawnFeederSize for the size and adds the four cells straight to the grid. Everything wrong with the table follows from that shape: a row can only describe the cable in hand, in the order the cable arrives, and nothing is remembered once the row is written.

The most misleading result is the unmatched cable. Both numbers start at 0, and when no mapped combiner has the cable's start handle they stay 0 and are printed with ToString. A reader sees combiner 0 feeding inverter 0, which looks like an answer and is really a failed lookup. A question mark says what is actually known, so I print that for any number that is not positive.

The opposite gap is worse because it leaves no trace. A combiner can be mapped to an inverter while nobody has drawn its feeder yet, and since the rows come only from cables, that combiner never appears. Someone checking the page against the design has to notice an absence. I want a row with the combiner, its inverter and dashes for length and size, so that the gap is on the page.

Then there is the quantity. The length column is the thing an estimator needs, yet they have to add it by hand, and separately for each conductor size. One subtotal per size plus a total covers both ordering wire and a quick sanity check, and the values are already available inside the loop.

The way in is to split gathering from writing. The loop collects small run entries holding combiner number, inverter number, length in feet and size, and one helper turns the finished list into rows. I could instead add rows as today and re-sort or sum the grid at the end, but that means parsing numbers back out of formatted text, including the new "?" and "-" cells. Keeping the values typed until the last step is simpler and also lets the totals use unrounded lengths.

I leave the matching loop itself alone. It still searches the inverter list for each map key and takes the first one whose handle equals the start handle. Rewriting it would mix a change in how cables are matched into a change in what is reported. One thing I would still check is whether a combiner and an inverter can share a number in that list, because the search goes by mNumber only and such a clash would now show up as a "?" row plus a dashed one.

The pass for missing feeders needs a filter of its own. The assignment map may well keep an entry after its combiner is deleted from the drawing, and listing that as lacking a feeder would send someone looking for a box that does not exist. So an entry earns a dashed row only if a combiner with that number is still in App.gInverterList and no collected run carries the number. A null inverter list adds no such rows, where an unguarded search would throw even with no cable drawn.

Take a map of 1 to 1, 2 to 1 and 3 to 2, all three combiners present, and cables arriving as 606 inches from combiner 2, 1830 inches from combiner 1, and 120 inches from somewhere unmapped with no readable size. Today the rows read 2, 1, 50.5, then 1, 1, 152.5, then 0, 0, 10 with an empty size cell. Combiner 3 is not mentioned, and no row gives a sum.

With the new lines the same drawing gives combiner 1 at 152.5, combiner 2 at 50.5, combiner 3 feeding inverter 2 with two dashes, and finally "?", "?", 10 and "-". If the first two cables share a size, its subtotal is 203, the subtotal for the unknown size is 10 and the total is 213. The unmatched cable stays in the total because it is still wire on the drawing, and its "-" subtotal shows how much length has no known size.

For the order, I sort on combiner number and send anything not positive to the end by treating it as int.MaxValue. The sort in LINQ is stable, so several feeders from one combiner keep the sequence they have now relative to each other. Sizes are sorted as text, with the unknown group forced last. Text order is not a true conductor order, but it is repeatable, and ranking gauges would need knowledge of the label vocabulary that does not belong here.

Rounding deserves a thought. Each row rounds to one decimal, while the subtotals and the total sum raw feet and round once. Two runs of 10.04 feet print as 10 and 10 but subtotal as 20.1. I prefer that to accumulating rounding error over many short feeders, and the difference stays small enough not to confuse a take-off.

DrawnFeederSize keeps returning an empty string when it has nothing. The string homerun export also calls it to fill a worksheet cell, and that output should not change because this table does. The dash is therefore applied where the run is collected, and the remark inside DrawnFeederSize about an empty size cell has to be corrected, since the feeder row no longer shows one.

A caller will notice one more thing. With no cables drawn, the table used to hold headers only, and the remark in CurrentFeederCables says so. Now the mapped combiners still present are listed with dashes and the total reads 0. The insert command and the export form both take the builder as it comes, so I expect extra rows to be harmless, but whether either treats an empty table specially still has to be checked. CurrentFeederCables also returns an empty list after an exception, so a failed read would look like undrawn feeders.

Tests fit best against the writing helper, which needs no drawing: ascending combiners with unmatched runs last, "?" and "-" in the right cells, subtotals that add up to the total, and no rows at all for an empty list. The deleted combiner, and the mapped combiner whose feeder is missing, need a drawing with assignments, so those two are worth a check by hand in the CAD session.

@@ -6,7 +6,8 @@
  * inverter and string builders read the UseL2Collectors setting and the drawing's L1-to-L2 map,
  * and fall back to their standard layout when that map is null or empty. The feeder builder walks
  * the current feeder cables, matches each one's start handle to a mapped combiner, and reads its
- * gauge from the polyline's extended data. Numbers are parsed and formatted with the current
+ * gauge from the polyline's extended data; it also lists mapped combiners that have no feeder and
+ * closes with length totals per feeder size. Numbers are parsed and formatted with the current
  * culture.
  */
 using System;
@@ -600,7 +601,7 @@
         internal static string DrawnFeederSize(Cable cable, int l1Number, HashSet<int> dcCombiners)
         {
             // Any failure along the chain (no document, a missing object, unreadable data) returns
-            // "", the same as a cable without data, so the feeder row shows an empty size cell.
+            // "", the same as a cable without data; the feeder schedule prints that as "-".
             try
             {
                 if (cable == null)
@@ -656,7 +657,8 @@
                     tr.Commit();
                 }
                 // With no Feeder entry, or after any exception, the caller gets an empty list and
-                // FeederSchedule shows headers only.
+                // FeederSchedule lists the mapped combiners still in the drawing as having no
+                // feeder.
                 if (App.gCableDictionary != null &&
                     App.gCableDictionary.TryGetValue(AppConstants.Feeder, out var feeders))
                     return feeders;
@@ -671,6 +673,9 @@
         /// <summary>
         /// One row per drawn feeder cable: the combiner it starts at, the inverter that
         /// combiner is mapped to, the cable's length in feet and its drawn feeder size.
+        /// Rows are ordered by combiner number. A mapped combiner without a feeder gets a
+        /// dashed row, and a cable that starts at no mapped combiner is listed last as "?".
+        /// Length subtotals per feeder size and an overall total close the table.
         /// </summary>
         public static ScheduleTableBuilder FeederSchedule()
         {
@@ -692,13 +697,16 @@
             // reloading the store for every cable.
             var dcCombiners = DcCombinerNumbers();
 
+            // Runs are collected first and written afterwards, since ordering and totals need all
+            // of them.
+            var runs = new List<FeederRun>();
             foreach (var cable in CurrentFeederCables())
             {
                 int cbNumber = 0;
                 int invNumber = 0;
                 // For each map key, the global inverter list is searched linearly for that
                 // combiner, and the first one whose handle equals the cable's start handle wins.
-                // If none matches, both numbers stay 0 and the row shows "0" for each.
+                // If none matches, both numbers stay 0 and the row shows "?" for each.
                 foreach (var kvp in l1ToL2)
                 {
                     var trunk = App.gInverterList.Find(delegate (Inverter inv) { return inv.mNumber == kvp.Key; });
@@ -709,15 +717,29 @@
                     break;
                 }
 
-                // Cable length is stored in inches, so 1830 gives 152.5 ft. The size cell is ""
+                // Cable length is stored in inches, so 1830 gives 152.5 ft. The size cell is "-"
                 // when the cable has no readable data.
-                sb.Rows.Add(new[] {
-                    cbNumber.ToString(),
-                    invNumber.ToString(),
-                    Math.Round(cable.mLength / 12.0, 1).ToString(),
-                    DrawnFeederSize(cable, cbNumber, dcCombiners)
+                string size = DrawnFeederSize(cable, cbNumber, dcCombiners);
+                runs.Add(new FeederRun {
+                    CombinerNumber = cbNumber,
+                    InverterNumber = invNumber,
+                    LengthFt = cable.mLength / 12.0,
+                    Size = string.IsNullOrEmpty(size) ? "-" : size
                 });
             }
+
+            // A mapped combiner that no cable starts at still gets a row, so a feeder that was
+            // never drawn shows up. Map entries whose combiner is gone from the drawing are
+            // skipped.
+            foreach (var kvp in l1ToL2)
+            {
+                bool inDrawing = App.gInverterList != null
+                    && App.gInverterList.Exists(inv => inv != null && inv.mNumber == kvp.Key);
+                if (inDrawing && !runs.Exists(r => r.CombinerNumber == kvp.Key))
+                    runs.Add(new FeederRun { CombinerNumber = kvp.Key, InverterNumber = kvp.Value });
+            }
+
+            AddFeederRows(sb, runs);
 
             return sb;
         }
@@ -772,6 +794,54 @@
         // ── Helpers ──
 
         /// <summary>
+        /// One line of the feeder schedule before formatting. A number of 0 means the cable matched
+        /// no mapped combiner; a null length means the combiner has no drawn feeder.
+        /// </summary>
+        private class FeederRun
+        {
+            public int CombinerNumber;
+            public int InverterNumber;
+            public double? LengthFt;
+            public string Size = "-";
+        }
+
+        /// <summary>
+        /// Writes the runs by ascending combiner number with unmatched cables last, then one length
+        /// subtotal per feeder size and the overall total. An empty list adds no rows.
+        /// </summary>
+        private static void AddFeederRows(ScheduleTableBuilder sb, List<FeederRun> runs)
+        {
+            if (runs.Count == 0) return;
+
+            foreach (var run in runs.OrderBy(
+                r => r.CombinerNumber > 0 ? r.CombinerNumber : int.MaxValue))
+            {
+                sb.Rows.Add(new[] {
+                    run.CombinerNumber > 0 ? run.CombinerNumber.ToString() : "?",
+                    run.InverterNumber > 0 ? run.InverterNumber.ToString() : "?",
+                    run.LengthFt.HasValue ? Math.Round(run.LengthFt.Value, 1).ToString() : "-",
+                    run.Size
+                });
+            }
+
+            // Totals add the unrounded lengths and round once. The "-" group, cables whose size
+            // could not be read, comes after the known sizes.
+            var drawn = runs.Where(r => r.LengthFt.HasValue).ToList();
+            var bySize = drawn.GroupBy(r => r.Size)
+                .OrderBy(g => g.Key == "-").ThenBy(g => g.Key);
+            foreach (var sizeGroup in bySize)
+            {
+                double sizeFt = sizeGroup.Sum(r => r.LengthFt.Value);
+                sb.Rows.Add(new[] {
+                    "SUBTOTAL", "", Math.Round(sizeFt, 1).ToString(), sizeGroup.Key
+                });
+            }
+
+            double totalFt = drawn.Sum(r => r.LengthFt.Value);
+            sb.Rows.Add(new[] { "TOTAL", "", Math.Round(totalFt, 1).ToString(), "" });
+        }
+
+        /// <summary>
         /// Optimizer count for a "modules:optimizers" ratio, rounded up.
         /// </summary>
         internal static int ComputeOptimizerQuantity(int totalModules, string ratio)
